Duplicating a note never alerts anyone, even when the source note lists users or roles to notify. Callers should be able to supply a client ID when duplicating, so the same recipients are alerted on the same alert-date settings. Calls without one must behave as today.

Duplicate builds _newnote and saves it with _newnote.Save(ref eMsg). That call passes no client ID, and the summary on Duplicate says outright that no alert is raised for this reason. The method has no parameter through which a caller could ask for anything else. The recipients are lost too, because nothing between the end of the initializer and the Save call copies UserIDs or RoleIDs to the new note.

I add an optional _clientid parameter at the end of Duplicate, with a default of 0, and pass it on to Save. Save already follows this convention: VendorNote overrides it as Save( ref string eMsg, int _clientid = 0 ). The alternative is to call CreateAlert on _newnote after Duplicate returns, but then each caller has to copy the recipients and alert date itself. Going through Save keeps the alert in the normal save sequence.

The recipients and alert-date settings are copied only when _clientid is positive. If they were always copied, a caller that omits the argument would receive a _newnote with filled lists, and a later Save with a client ID could then alert people unexpectedly. Each list is copied into a new List<int>, so changing the recipients of one note does not affect the other. Take a source note with UserIDs [5]. Today every Duplicate call saves without a client ID and raises no alert. With the new parameter set to 12, _newnote gets its own [5] and Save receives 12. With the argument omitted, the copying is skipped and Save receives 0, which is its own default.

One consequence needs documenting: Save probably writes the note before it raises the alert, so Duplicate can return false although the new note is stored. The summary should warn about that. A test should pin down that a positive ID carries both lists, UseAlertDate and AlertDate, that the lists are separate instances, and that omitting the ID raises no alert.

@@ -497,9 +497,12 @@
 		/// <summary>
 		/// Creates and saves a note under _reftype and _refid with this note's content, keeping
 		/// AlertID and TaskID, unlike Copy. Its NoteID starts at 0, so Save inserts it and stores
-		/// the new ID on _newnote. Save gets no client ID here, so no alert is raised.
-		/// </summary>
-		public bool Duplicate(Enums.ObjectTypes _reftype, int _refid, ref Note _newnote, ref string eMsg)
+		/// the new ID on _newnote. With a positive _clientid the alert recipients and alert date
+		/// are carried over and Save raises the alert; with the default of 0 no alert is raised.
+		/// A failed alert gives false even though the new note is already stored.
+		/// </summary>
+		public bool Duplicate(Enums.ObjectTypes _reftype, int _refid, ref Note _newnote, ref string eMsg,
+			int _clientid = 0)
 		{
 			eMsg = "";
 			Data odata = new Data(this._cp);
@@ -526,7 +529,16 @@
 					TaskID = this.TaskID,
 					Type = this.Type
 				};
-				bool _b = _newnote.Save(ref eMsg);
+				// Recipients are copied only on request, so that a later Save of a plain duplicate
+				// does not alert them. The lists are new, so the two notes do not share them.
+				if (_clientid > 0)
+				{
+					_newnote.UserIDs = new List<int>(this.UserIDs);
+					_newnote.RoleIDs = new List<int>(this.RoleIDs);
+					_newnote.UseAlertDate = this.UseAlertDate;
+					_newnote.AlertDate = this.AlertDate;
+				}
+				bool _b = _newnote.Save(ref eMsg, _clientid);
 				if (!_b)
 				{
 					return false;
